Model strings whose version parts are labelled, such as "TNC100 [R1.02.003], GPS:Y1.05.02", are still read purely by position. The GPS version can end up as the network or loader version, with its label left in the text. When a single bare version is followed only by parts labelled GPS:, FPGA: or Loader:, each part should be reported under its own label, in any order. The label and stray brackets should be dropped, and the bare version should be the network version, with no host version. Unlabelled and partly labelled strings must read as they do today.

The constructor of NewVersionBreakdown trims whitespace from the items and then chooses a field layout from their number, the device type and whether the name marks a recovery string. One item is the network version. Two items are network then loader for TTM01G, the PTP translator and the IRIG-B tester, and host then network for other non-recovery strings. Nothing at that point looks for a label in the text of an item, so a part that says outright what it is gets filed by its place in the list.

With "TNC100 [R1.02.003], GPS:Y1.05.02" the two items are "R1.02.003]" and "GPS:Y1.05.02". The first becomes the host version, closing bracket included, because the trim here only removes whitespace. The second becomes the network version, label and all, and gpsVerString stays null. The same list after the name TTM01G takes the other layout: the network version is right apart from the bracket, but the GPS text lands in ldrVerString. Anything that compares or displays these fields then works with the wrong component.

The obvious approach is to pull out every labelled item and let the count of what is left choose the layout. I reject that because the layouts depend on the full count. Take a TTM01G list with a bare network version, a bare second part and then a labelled loader: removing the loader leaves two items, and the two-item layout would write the second one into ldrVerString, over the labelled value. So I only trust labels when the list is unambiguous: the first item is bare and every later item carries a known label. Any other mix goes through the positional layouts exactly as now, label text included. That is a deliberate limit, since guessing at mixed lists could break strings that are placed correctly today.

When the list qualifies, store_labelled puts each later item in the field its label names, and items is reduced to the leading version. The existing one-item case then assigns it to netVerString, so a lone version means the same thing whether or not labelled parts follow it. This also avoids a second switch or a flag around the present one. Because every later part is stored by name, the order of GPS:, FPGA: and Loader: stops mattering.

Under the new lines the TNC100 example gives netVerString "R1.02.003" and gpsVerString "Y1.05.02", with hostVerString null. The TTM01G variant gives the same two values and leaves ldrVerString null. Brackets are trimmed from the leading version and from each labelled value, but only in a qualifying list. A string such as "TNC100 R1.02.003" has one item, fails the length test in is_labelled_list and goes on to the switch untouched.

The labels are matched exactly, colon included and case-sensitive, so a bare version that merely starts with a letter is not mistaken for a labelled one. If a label appears twice, the later part wins. A label with nothing after it stores an empty string, not null, which keeps the fact that the part was named. An FPGA value such as "0x12" is stored as that text; I do not touch how any version string is turned into a number, and whether a hexadecimal value packs usefully there still has to be checked.

The visible shift for callers is that strings which used to yield a host version from their first item now yield a network version instead. ClockConnectionTNC keeps a NewVersionBreakdown in a field, so its use of the host version deserves a look before release, though a network version that reads "GPS:Y1.05.02" is probably no use to it either. The class summary also needs new wording, because a string can now be filled by label as well as by position, and so do the comments on the item count and the two-item layout.

A test should pin both two-item examples field by field, including the missing bracket and the null host version. It should also cover GPS:, FPGA: and Loader: in two different orders with identical results, a labelled list of more than five items, and a mixed list and an unlabelled list that both give exactly what they give now.

@@ -418,7 +418,8 @@
 
 
     /// <summary>
-    /// Each version string stays null when the parsed model string has no part in that position.
+    /// Each version string stays null when the parsed model string has no part for it. Parts are
+    /// matched by label when all those after the first are labelled, and by position otherwise.
     /// </summary>
     public class NewVersionBreakdown
     {
@@ -430,6 +431,11 @@
       public string ldrVerString;
       public string oscVerString;
       public string fpgaVerString;
+
+      // Labels that a part of the model string may carry in front of its version.
+      private const string GpsLabel = "GPS:";
+      private const string FpgaLabel = "FPGA:";
+      private const string LoaderLabel = "Loader:";
 
       public NewVersionBreakdown( string input)
       {
@@ -505,15 +511,24 @@
         items = items.Select( x => { return x.Trim(); }).ToArray();
         Array.ForEach(items, x => { x.Trim(); });
 
-        // The item count selects the field layout; more than five items leaves every version
-        // string null.
+        // Labelled parts are stored by name, whatever their order. That leaves only the leading
+        // version, which is then read as the network version.
+        if (is_labelled_list(items))
+        {
+          foreach (string item in items.Skip(1))
+            this.store_labelled(item);
+          items = new string[] { items[0].Trim(new char[] { ' ', '[', ']' }) };
+        }
+
+        // The count of the items still to be placed selects the field layout; more than five
+        // leaves every version string null.
         switch (items.Length)
         {
         case 1:
           this.netVerString = items[0];
           break;
-        // TTM01G, PTP translator and IRIG-B tester strings carry network then loader; other
-        // non-recovery strings carry host then network.
+        // Read by position, TTM01G, PTP translator and IRIG-B tester strings carry network then
+        // loader; other non-recovery strings carry host then network.
         case 2:
           // New TNC circuit or multisync card R<ver> is first item
           // HOST<ver>,GPS<ver>
@@ -615,6 +630,38 @@
           }
         }// if (this.netVerString != null)
       } // NewVersionBreakdown ( string )
+
+      /// <summary>
+      /// True when one bare version comes first and every part after it has a known label. Any
+      /// other mix is left to the positional layouts.
+      /// </summary>
+      static bool is_labelled_list(string[] items)
+      {
+        return items.Length > 1
+            && !has_label(items[0])
+            && items.Skip(1).All(x => has_label(x));
+      }
+
+      static bool has_label(string item)
+      {
+        return item.StartsWith(GpsLabel, StringComparison.Ordinal)
+            || item.StartsWith(FpgaLabel, StringComparison.Ordinal)
+            || item.StartsWith(LoaderLabel, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Stores the text after the label in the matching field; the item must have a known label.
+      /// </summary>
+      private void store_labelled(string item)
+      {
+        string value = item.Substring(item.IndexOf(':') + 1).Trim(new char[] { ' ', '[', ']' });
+        if (item.StartsWith(GpsLabel, StringComparison.Ordinal))
+          this.gpsVerString = value;
+        else if (item.StartsWith(FpgaLabel, StringComparison.Ordinal))
+          this.fpgaVerString = value;
+        else
+          this.ldrVerString = value;
+      }
 
 
       public override string ToString()
